When a structure has no reference surface, or its surface cannot give an elevation at the structure's position, the export writes a ground level of 0. In ICM that looks like a real level. Callers should be able to ask for the rim elevation as the fallback ground level, while the current behaviour stays the default.

GetStructureSurfaceElevation starts ground_Level at 0. It only replaces that value when RefSurfaceId is set and FindElevationAtXY succeeds. Both failure paths add a message to errorList and then return 0. PrepareStructureForExport puts that value straight into GroundLevel. So a manhole with no surface is exported as sitting at ground level 0, which sits far from its sump and rim and makes flood results misleading. The rim elevation is already read for ChamberRoof, and it is usually the best available stand-in for ground.

I want an opt-in flag rather than a change of default, because other code may rely on the 0 fallback. I will add an optional bool to GetStructureSurfaceElevation and another to PrepareStructureForExport, both defaulting to false. Existing calls then compile and behave exactly as they do today. I will track whether the surface lookup actually succeeded with a local flag, instead of testing ground_Level against 0. A surface can legitimately return 0, and comparing to 0 would wrongly swap that for the rim. The fallback reuses GetStructureRimElevation, so a failure to read the rim is reported the same way as elsewhere. The existing surface messages stay as they are. When the fallback is used, one more errorList entry records that the rim value stood in, so the substitution is never silent.

Both failure paths have to feed the fallback. That covers the else branch for a null RefSurfaceId and the catch around FindElevationAtXY, which also catches a null surf from the "as" cast. If reading the rim also fails, the result is still 0, now with the rim error added as well. A test should pin down four cases: with the flag off, a surface-less structure still gives 0; with the flag on, it gives the rim; a successful lookup ignores the flag; and a surface value of exactly 0 is kept.

Take a structure with no reference surface and a rim of 102.5. Today, and with the flag off, GroundLevel is 0 and one message is logged. With the flag on, GroundLevel is 102.5, and errorList gains both the surface message and "…: Using rim elevation 102.5 as ground level.". A structure whose surface returns 98.1 gives 98.1 in every case.

@@ -214,11 +214,13 @@
         /// <param name="structure"></param>
         /// <param name="errorList"></param>
         /// <returns></returns>
-        public static double GetStructureSurfaceElevation(Autodesk.Civil.DatabaseServices.Structure structure, ref List<string> errorList)
-        {
-            // Falls back to 0 both when no reference surface is set and when the surface cannot
-            // give an elevation at the structure's X/Y; each case adds a message to errorList.
+        public static double GetStructureSurfaceElevation(Autodesk.Civil.DatabaseServices.Structure structure, ref List<string> errorList, bool useRimElevationAsFallback = false)
+        {
+            // Falls back to 0 (or to the rim elevation when useRimElevationAsFallback is set) both
+            // when no reference surface is set and when the surface cannot give an elevation at the
+            // structure's X/Y; each case adds a message to errorList.
             double ground_Level = 0;
+            bool surfaceLevelFound = false;
             if (structure.RefSurfaceId != ObjectId.Null)
             {
                 using (Commands.doc.TransactionManager.StartTransaction())
@@ -229,6 +231,7 @@
                         // Samples the surface at the structure's plan position only; the
                         // structure's own Z plays no part.
                         ground_Level = surf.FindElevationAtXY(structure.Position.X, structure.Position.Y);
+                        surfaceLevelFound = true;
                     }
                     catch (System.Exception ex)
                     {
@@ -239,6 +242,11 @@
             else
             {
                 errorList.Add(string.Format(Translation.Error_StructureNoRefSurface, structure.Name));
+            }
+            if (!surfaceLevelFound && useRimElevationAsFallback)
+            {
+                ground_Level = GetStructureRimElevation(structure, ref errorList);
+                errorList.Add($"{structure.Name}: Using rim elevation {ground_Level} as ground level.");
             }
             return ground_Level;
         }
@@ -403,7 +411,7 @@
         /// <param name="systemType"></param>
         /// <param name="errorList"></param>
         /// <returns></returns>
-        public static HwNodeExport PrepareStructureForExport(ObjectId structId, SystemType systemType, IcmConfigStructurePartFamily structConfig, ref List<string> errorList)
+        public static HwNodeExport PrepareStructureForExport(ObjectId structId, SystemType systemType, IcmConfigStructurePartFamily structConfig, ref List<string> errorList, bool useRimElevationAsGroundFallback = false)
         {
             // The transaction keeps the structure open while the getters below read it; it is
             // never committed because nothing is written.
@@ -428,7 +436,7 @@
                     AssetId = GetStructureName(_structure, ref errorList),
                     ChamberFloor = GetStructureSumpElevation(_structure, ref errorList),
                     ChamberRoof = GetStructureRimElevation(_structure, ref errorList),
-                    GroundLevel = GetStructureSurfaceElevation(_structure, ref errorList),
+                    GroundLevel = GetStructureSurfaceElevation(_structure, ref errorList, useRimElevationAsGroundFallback),
                     NodeId = GetStructureName(_structure, ref errorList),
                     NodeType = structConfig.IcmNodeType,
                     FloodType = structConfig.IcmFloodType,
